The gun upgrade shop can act on out-of-date rows. The row setup hides an upgrade whose treasure is missing, but never switches that row back on once the treasure is collected. Clicks trust whatever was last drawn: buying charges before checking whether the upgrade is already owned, and a level-locked row still opens the upgrade page after the level has been reached. Each redraw and each click should follow the account's present state. A click that no longer fits should charge nothing, select nothing, open nothing, and just refresh the list.

The row setup decides what a row is while it paints it. It tests the treasure requirement and hides the row, then compares the current upgrade id, then the unlock list, then the level. Each answer is used on the spot and thrown away. By the time a player clicks, all that remains is how the row looks, and the click handlers take that look as proof that the action is still allowed.

The hidden row is the plainest case. When the treasure is not in the collected list, the setup calls SetActive(false) and returns. When it is in the list, the setup goes on to fill in the name and description, but nothing there calls SetActive(true). If UpdateList reuses existing row objects, which it probably does since the page keeps them in _listItem, a row hidden once stays hidden however often it is redrawn afterwards.

The buy handler has its steps in an awkward order. It calls PurchaseItem with the price on the clicked row, and only after that succeeds does it ask whether the id is already in _unLockedItem. That check keeps a duplicate out of the list, but the currency is already gone. Normally the button switches to its select state right after a purchase, so this needs a stale row or a second click that slips through, yet the ownership question clearly belongs before the charge.

The level handler asks nothing at all: it opens the upgrade page every time. If the level rises while the list stays as drawn, the player clicks a row that should now be for sale and is sent off to raise a level that is already high enough. The select handler is similar, since it writes the id into CurrentGunUpgradeId without consulting ownership.

All of these come from the same gap: there is no way to ask what state an upgrade is in without drawing it. I want one method, GetRowState, that takes an upgrade and answers with one of five values: hidden, selected, owned, level required or for sale. The setup draws from that answer, and the three click handlers ask the same question again before they act.

I consider the smaller route of adding SetActive(true) to the setup and moving the Contains check above the charge. That mends two symptoms but leaves the level click alone, and each handler would then carry its own partial copy of the rules. Those copies would have to agree on the "Default" exception and on the exact level comparison, and they would drift the first time somebody adds another condition.

Reusing ActiveType as the answer is also tempting, since the buttons already speak it. It does not fit, because the selected upgrade and an owned but unselected one both use ActiveType.Select, and a hidden row has no button state at all. A small nested enum, UpgradeRowState, keeps those cases apart and leaves the shared button type alone. I make it and the method protected, in line with the _globalStats field.

The order of the tests has to survive the move exactly. The treasure comes first, so an upgrade whose treasure is missing is hidden even if it is the current one. The current id comes next, then the unlock list together with "Default", and the level only matters for something not yet owned. The comparison stays strict: an upgrade is locked while ShopLvlRequired is greater than MenuData.GetLevel(), so an equal level is enough.

Take an upgrade with ShopLvlRequired 4 and no treasure requirement, not owned. At level 3, 4 > 3 holds, so the row is drawn as level required and shows level 5, because the display adds one. Suppose the level becomes 4 before the list is redrawn and the player clicks. Today the handler opens the upgrade page. With the new check, 4 > 4 is false, the state is for sale, and the handler calls UpdateList, which should put the buy button on the row. At level 3 the click still opens the upgrade page as it does now.

Now take an upgrade that needs a treasure with id "T1", and a row object that is reused. On the first pass the collected list is empty, FindIndex gives -1, and the row is switched off under both versions. Then "T1" is collected and the list is drawn again. FindIndex gives 0, so the present setup skips the hiding branch and fills in a row that remains inactive. The new setup calls SetActive with state != UpgradeRowState.Hidden, which is true here, so the row comes back.

For buying, the guard goes straight after the id is read. Anything other than for sale refreshes the list and returns before PurchaseItem is reached. An id already in _unLockedItem therefore costs nothing, where today the price is taken and the list stays as it was. After the guard, the id is known to be absent from the unlock list, so the Contains test behind the charge has no job left and a plain Add is enough. I keep listItem.price as the amount charged, because that is what the player sees on the row.

For selecting, the handler accepts both the selected and the owned state. Clicking the upgrade already in use writes the same id again and refreshes, exactly as today. Any other state skips the write, and the refresh still follows. The select button is only drawn for those two states, so an ordinary click gives the same result as before. In the setup, Select becomes a single assignment from the state instead of being cleared and then set, with the same final value.

The public surface stays put. The hub tests build this page by filling in UpgradeListItem and Content, and neither field changes its name or type. Nothing about what is stored changes either: the same id goes into CurrentGunUpgradeId, and the same ids go into the unlock list. The opening comment gains a sentence on where the rules live and on what a click that no longer fits does. I still have to check that UpdateList is safe to call from the level handler, though the other two handlers already call it, so it probably is.

Tests should pin the transitions rather than only the first drawing. One hides a treasure row, adds the treasure, refreshes and expects the row to be active. One puts an id into the unlock list after the row is drawn for sale, triggers a buy, and expects the currency to be untouched. One raises the level to exactly ShopLvlRequired and expects a click on the stale row to refresh without opening the upgrade page, with a companion one level lower that still opens it. A last one keeps the precedence honest by making a current upgrade lack its treasure and expecting it to stay hidden.

@@ -4,6 +4,8 @@
  * treasure. The other rows go through the same states as the flag shop: selected, free to select,
  * level required, or for sale. Buying only unlocks and saves; the player then selects the upgrade
  * separately. Clicking a level-locked row opens the upgrade page.
+ * GetRowState holds the rules for these states. Drawing a row and handling a click on it both ask
+ * it, so a click that no longer fits the account's state only refreshes the list.
  */
 using System.Collections.Generic;
 using WelbeVel.Garage;
@@ -17,6 +19,15 @@
 
         public UpgradeListItem UpgradeListItem;
         #endregion Public Variables
+
+        // What the account can do with an upgrade at this moment.
+        protected enum UpgradeRowState {
+            Hidden,
+            Selected,
+            Owned,
+            LevelRequired,
+            ForSale
+        }
 
         protected GlobalStats _globalStats;
 
@@ -38,6 +49,28 @@
             }
         }
 
+        // The order of the checks matters: a missing treasure hides even the upgrade in use, and the
+        // level only counts for an upgrade that is not owned yet.
+        protected UpgradeRowState GetRowState(GunModifiere upgrade) {
+            if(upgrade.TreasureRequirement && Account.Instance.CollectedTreasures.Property.FindIndex(x => x == upgrade.TreasureID) == -1) {
+                return UpgradeRowState.Hidden;
+            }
+
+            if(Account.Instance.CurrentGunUpgradeId.Property == upgrade.ID) {
+                return UpgradeRowState.Selected;
+            }
+
+            if(_unLockedItem.Contains(upgrade.ID) || upgrade.ID == "Default") {
+                return UpgradeRowState.Owned;
+            }
+
+            if(upgrade.ShopLvlRequired > MenuData.GetLevel()) {
+                return UpgradeRowState.LevelRequired;
+            }
+
+            return UpgradeRowState.ForSale;
+        }
+
         protected override void Init() {
             _globalStats = Database.Instance.GlobalStats;
             Load();
@@ -45,10 +78,11 @@
         }
         protected override void SetListdata(BuySelectListItem ListItem, GunModifiere ShopItem, int index) {
             UpgradeListItem upgradeListItem = (UpgradeListItem)ListItem;
-            // Hides the row and skips the rest of the setup while the required treasure is not in
-            // the collected list.
-            if(ShopItem.TreasureRequirement && Account.Instance.CollectedTreasures.Property.FindIndex(x => x == ShopItem.TreasureID) == -1) {
-                upgradeListItem.gameObject.SetActive(false);
+            UpgradeRowState state = GetRowState(ShopItem);
+            // An earlier pass may have hidden this row, so the active flag is set both ways. A
+            // hidden row skips the rest of the setup.
+            upgradeListItem.gameObject.SetActive(state != UpgradeRowState.Hidden);
+            if(state == UpgradeRowState.Hidden) {
                 return;
             }
 
@@ -61,21 +95,14 @@
 
 
 
-            ListItem.Select = false;
-            if(Account.Instance.CurrentGunUpgradeId.Property == ShopItem.ID) {
-                ListItem.Select = true;
+            ListItem.Select = state == UpgradeRowState.Selected;
+            if(state == UpgradeRowState.Selected || state == UpgradeRowState.Owned) {
 
                 ListItem.SetButtonState(ActiveType.Select);
                 return;
             }
 
-            if(_unLockedItem.Contains(ShopItem.ID) || ShopItem.ID == "Default") {
-
-                ListItem.SetButtonState(ActiveType.Select);
-                return;
-            }
-
-            if(ShopItem.ShopLvlRequired > MenuData.GetLevel()) {
+            if(state == UpgradeRowState.LevelRequired) {
 
                 // The level shown is one more than the stored requirement, as in the flag shop.
                 ListItem.SetLevel(ShopItem.ShopLvlRequired + 1);
@@ -95,7 +122,10 @@
 
         protected override void OnClickSelect(int index, BuySelectListItem listItem) {
 
-            Account.Instance.CurrentGunUpgradeId.Property = ShopList[index].ID;
+            UpgradeRowState state = GetRowState(ShopList[index]);
+            if(state == UpgradeRowState.Selected || state == UpgradeRowState.Owned) {
+                Account.Instance.CurrentGunUpgradeId.Property = ShopList[index].ID;
+            }
             UpdateList();
         }
 
@@ -103,13 +133,19 @@
 
             string id = ShopList[index].ID;
 
+            // The row may have been drawn before the account changed. Nothing is charged unless the
+            // upgrade is still for sale.
+            if(GetRowState(ShopList[index]) != UpgradeRowState.ForSale) {
+                UpdateList();
+                return;
+            }
+
             // Charges the price stored on the clicked row and starts the currency effect at its
             // buy button.
             if(Account.Instance.HardCurrencyProperty.PurchaseItem( listItem.price, listItem.BuyButton.transform.position)) {
                 _listItem[index].SetButtonState(ActiveType.Select);
-                if(!_unLockedItem.Contains(id)) {
-                    _unLockedItem.Add(id);
-                }
+                // An upgrade that is for sale is never in the unlock list yet.
+                _unLockedItem.Add(id);
 
 
                 // Saves the unlock list. Unlike the flag shop, the bought upgrade is not made
@@ -121,7 +157,13 @@
             }
         }
         protected override void OnLevelRequired(int index, BuySelectListItem listItem) {
-            // A locked row sends the player to the upgrade page.
+            // The level may have been reached since the row was drawn.
+            if(GetRowState(ShopList[index]) != UpgradeRowState.LevelRequired) {
+                UpdateList();
+                return;
+            }
+
+            // A row that is still locked sends the player to the upgrade page.
             HubEvents.OpenUpgradePage();
         }
 
